The startup help in Main is six hand-aligned print statements, separate from the separate check that exactly six arguments are given. The parameter list should live in one table that drives both the printed help and the expected argument count, with the output unchanged.

Today Main prints its usage text with six separate Console.WriteLine calls, each with the spacing before the dash typed by hand. It then decides whether to start a session with args.Length == 6, a bare number that only matches the help by coincidence. If a parameter were added, someone would have to add a print line, pad it by hand and bump the literal, and nothing ties those three together. The class already has this pattern for commands: COMMANDS is a two-column table of names and descriptions that the in-console help loops over.

I want the command-line parameters in the same shape, a static two-dimensional array of names and descriptions right after COMMANDS. Main prints "Parameter:" and then loops over its rows. The argument check compares against the row count from GetLength(0) instead of 6. I use GetLength(0) rather than halving Length, as the command help does, because it states the intent directly. A list of records would also work, but it would break with the file's existing style for the same kind of data.

The output has to stay byte-for-byte the same, including the "fro" typo in the last description. The hand padding turns out to be uniform. Every name, padded to 16 characters (the length of "listener address"), followed by " - ", gives exactly the current lines, so PadRight(16) reproduces them. For example, with no arguments the first row still prints "   group name       - The group name.", which is "group name" plus six spaces, then " - ". The row "listener address" gets no padding and still prints "   listener address - The IP address ...". A longer name added later would not be cut off, only misaligned, which is acceptable. The row order must match the args indices that Main parses, so the table follows the existing order exactly.

Behaviour is unchanged. Six arguments still start a session because the table has six rows. Zero arguments or a single "help" print the same text, and any other count still prints "!wrong parameters!". A test should capture console output for Main with an empty args array and compare it to the current seven lines. It should also check that a five-argument call still prints "!wrong parameters!".

@@ -24,6 +24,19 @@
 		};
 		
 		/// <summary>
+		/// Command line parameters of the application, in the order Main expects them.
+		/// </summary>
+		private static readonly string [,] PARAMETERS = 
+		{
+			{"group name", "The group name."},
+			{"member name", "The name of the group member."},
+			{"group address", "The IP address of the multicast group."},
+			{"group port", "The port number of the multicast group."},
+			{"listener address", "The IP address where the group member listens for TCP requests."},
+			{"listener port", "The port number where the group member listens fro TCP requests."}
+		};
+		
+		/// <summary>
 		/// Creates a console application which acts as a group member.
 		/// </summary>
 		/// <param name="groupName">The name of the group.</param>
@@ -98,15 +111,14 @@
 			   (args.Length == 1 && args[0] == "help"))
 			{
 				Console.WriteLine("Parameter:");
-				Console.WriteLine("   group name       - The group name.");
-				Console.WriteLine("   member name      - The name of the group member.");
-				Console.WriteLine("   group address    - The IP address of the multicast group.");
-				Console.WriteLine("   group port       - The port number of the multicast group.");
-				Console.WriteLine("   listener address - The IP address where the group member listens for TCP requests.");
-				Console.WriteLine("   listener port    - The port number where the group member listens fro TCP requests.");
+				// names are padded to the longest one ("listener address") so the dashes line up
+				for (int i = 0; i < PARAMETERS.GetLength(0); i++)
+				{
+					Console.WriteLine("   " + PARAMETERS[i, 0].PadRight(16) + " - " + PARAMETERS[i, 1]);
+				}
 			}
 			// passes arguments to the GroupMemberConsole instance
-			else if (args.Length == 6)
+			else if (args.Length == PARAMETERS.GetLength(0))
 			{
 			
 				// Both parses and the whole console session run inside this try, so any exception
